The four restoration step commands (Back, Forward, ToolSelectionStart and Undo) each spell out the same full construction. The text is repeated as the name, and the owner type, the two false flags and the message wrapper are identical apart from the enum member. What actually differs is hard to see, and a slip in one copy would be easy to miss. State the shared construction only once, with every command keeping its current values, type and order.

Each of the four fields calls the SiCWFMCommand constructor with six arguments. The first two are the same string, the third is typeof(SiCWFM3Restoration), the fourth and fifth are false, and the last is a new SiCAPIMessageGUIEnableWindowRestorationLevel3 around one EWorkflowMessageMapLevel3Restoration member. Only the string and the enum member vary, yet every field takes six lines to say so. A wrong owner type or a flipped flag in one copy would compile without complaint, and so would a text that no longer matches its name. The rule that these commands are built alike exists in the code only as repetition, plus the class header comment and the remark above Forward that it is built the same way as Back.

I want that rule in one place, so I put a private static method, CreateStepCommand, in this class. It takes the name and the enum member, passes the name as both text and name, and supplies the owner type, both flags and the message wrapper itself. Each field then becomes a single line showing just its two distinguishing values. The method stays private because nothing outside the class needs to build more of these commands.

I considered passing only the enum member and deriving the string with ToString, since the two agree in all four cases. That would tie the command text and name to the spelling of the enum, so a rename there would silently alter both, and an enum with two members of equal value could yield the other member's name. Keeping the literal costs one short argument and avoids that. A more general factory shared with other command groups is also conceivable, but it would have to be parameterised by owner and message type, and I would need to check first that those groups really follow the same pattern. That reaches beyond what these four fields need.

Taking Back as an example, today the constructor receives "Back", "Back", typeof(SiCWFM3Restoration), false, false and a message wrapping EWorkflowMessageMapLevel3Restoration.Back. With the method, the call passes "Back" and that same member, and the constructor receives exactly the same six values. For ToolSelectionStart the string "ToolSelectionStart" again arrives twice, next to a message for the ToolSelectionStart member. Each field still gets its own command and its own message object, because the method creates both anew on every call.

Static initialisation deserves a moment of care. The field initialisers run in textual order, and the method reads no static field, so it can safely be called from the first of them even though it stands below the last. The order of the four fields stays as it is. SiCWFM3 and SiCWFM3Margin both copy Back, Forward and ToolSelectionStart into fields typed SiCWFMCommand of SiCAPIMessageGUIEnableWindowRestorationLevel3. The public names, the declared types and the readonly modifier therefore stay untouched, and those assignments compile and read equivalent commands. The remark that Forward is built the same way as Back remains true.

A test should pin down, for each of the four fields, the text, the name, the owner type, both flags and the enum member inside the message, as far as the command and message types expose them. The pairing of string and member matters most, since that is the one thing still written by hand per field. It is also worth asserting that the four fields hold distinct instances.

@@ -17,41 +17,31 @@
         /// Shares the text and name "Back" with SiCWFM3Margin.Back; the two commands differ only in
         /// owner type, message type and enum.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Back                     =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>(
-                                                                                                                           "Back", 
-                                                                                                                           "Back",
-                                                                                                                            typeof(SiCWFM3Restoration),false,false,
-                                                                                                                            new SiCAPIMessageGUIEnableWindowRestorationLevel3(EWorkflowMessageMapLevel3Restoration.Back)
-                                                                                                                           );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Back                     =  CreateStepCommand("Back", EWorkflowMessageMapLevel3Restoration.Back);
         /// <summary>
         /// Built the same way as Back. SiCWFM3.RestorationForward holds the value read from this
         /// field when SiCWFM3 initialises.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Forward                  =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>(
-                                                                                                                           "Forward",
-                                                                                                                           "Forward",
-                                                                                                                           typeof(SiCWFM3Restoration), false, false,
-                                                                                                                           new SiCAPIMessageGUIEnableWindowRestorationLevel3(EWorkflowMessageMapLevel3Restoration.Forward)
-                                                                                                                           );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Forward                  =  CreateStepCommand("Forward", EWorkflowMessageMapLevel3Restoration.Forward);
         /// <summary>
         /// As in the margin group, text and name are both "ToolSelectionStart". Unlike margin, this
         /// group declares no individual tool commands, only this start of tool selection.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> ToolSelectionStart       =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>(
-                                                                                                                           "ToolSelectionStart",
-                                                                                                                           "ToolSelectionStart",
-                                                                                                                           typeof(SiCWFM3Restoration), false, false,
-                                                                                                                           new SiCAPIMessageGUIEnableWindowRestorationLevel3(EWorkflowMessageMapLevel3Restoration.ToolSelectionStart)
-                                                                                                                           );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> ToolSelectionStart       =  CreateStepCommand("ToolSelectionStart", EWorkflowMessageMapLevel3Restoration.ToolSelectionStart);
         /// <summary>
         /// Undo is the one command of this group without an alias in SiCWFM3, so code using the
         /// facade must name SiCWFM3Restoration.Undo directly.
         /// </summary>
-        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Undo                     =  new SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>(
-                                                                                                                           "Undo",
-                                                                                                                           "Undo",
-                                                                                                                           typeof(SiCWFM3Restoration),false,false,
-                                                                                                                           new SiCAPIMessageGUIEnableWindowRestorationLevel3(EWorkflowMessageMapLevel3Restoration.Undo)
-                                                                                                                           );
+        public static readonly SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> Undo                     =  CreateStepCommand("Undo", EWorkflowMessageMapLevel3Restoration.Undo);
+
+        /// <summary>
+        /// Builds one command of this group. The name also serves as the text; the owner type and
+        /// both flags are the same for every command here.
+        /// </summary>
+        private static SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3> CreateStepCommand(string name, EWorkflowMessageMapLevel3Restoration step) {
+            return new SiCWFMCommand<SiCAPIMessageGUIEnableWindowRestorationLevel3>(
+                name, name, typeof(SiCWFM3Restoration), false, false,
+                new SiCAPIMessageGUIEnableWindowRestorationLevel3(step));
+        }
     }
 }
